Only one patient ever holds the test form in the repository tests. A save, archive, status change or spreadsheet reset that reached every patient on that form would therefore still pass. The check that another web user cannot open an internet form relies on the next id number, which may belong to nobody. We want the tests to show that two patients assigned the same form stay separate: their representatives, started forms, answers, audit numbers, attention flags, completion status and spreadsheet columns. These are medical answers, so a mix-up between patients matters. All existing scenarios must stay covered.

The constructor inserts one web user tied to one patient, and one IPTFORM row that assigns the form to that web user. Every test gets its own form code, so within a test there is exactly one internet form on that code. That keeps runs apart from each other, but it also means nothing inside a test competes with the row under test.

That is the gap. Several of the repository calls here take an internet form id together with a form item id such as _question or _row. The item id belongs to the form, and the form can be assigned to many patients. If a statement behind one of these calls filtered on the item and forgot the patient's side, the present assertions could not tell. With one patient, "all answers to this question" and "this patient's answer to this question" are the same rows.

The one place that tries to look across users is the check that GetInternetFormDetail returns null for _webUser + 1. If _webUser is 41, it asks on behalf of 42, and the constructor does nothing to create 42. A null there may only mean that the user does not exist. What I want to know is whether a real web user, holding the very same form through a different internet form, is also refused.

So the fixture needs a second patient, with a second web user and a second IPTFORM row on the same form code. I put this in the constructor rather than in one test, because the listing test and the missing-id test gain from it as well as the new cases. The cost is three more inserts per test, which is small beside what the constructor already does.

The web user insert and the IPTFORM insert would otherwise be written out twice, so each becomes a small private method taking the patient, and in the second case the web user. The SQL text stays as it is, and the comments about Type 0 and PForm 0 move with it. Db.Int already takes its values as trailing arguments, so nothing new is needed there.

StartForm has _internetForm and _webUser fixed inside it. I make both parameters instead of adding a second variant, since a test that handles two patients reads better when each start says whose form it is. Its two existing callers pass the first patient's values and so start exactly what they start today.

For the listing test, the representative rows gain one for the second web user. Say representative is 500. Today the two rows are 500, live, and 501, deleted, both for the first web user, and the result is 500 alone. With a live row 502 for the other web user, the first must still get only 500 and the other only 502. A query that ignored the web user would have passed before and fails now.

The visibility check then becomes symmetrical. The second web user asks for the first internet form and gets null, and the first asks for the second's and gets null. I also want the second web user's own list to hold just its own internet form, so that the null cannot be explained by a user who has nothing at all.

The first new case covers filling in. The second patient saves "Yes" to _question and "20" to _count, once each. The first patient then saves "Yes" and "No" to _question and archives it. The second patient must still have "Yes" with audit number 1, its own user id and no archive mark. If the save matched on the question alone, the text would be "No" or the audit number would have risen, and today's single-patient rows would never show it.

The same case goes on to the form-level state. Attention flag, completion status and the DONE action are applied to the first patient, and the second must keep an unraised flag, its earlier status and the right to complete the form. I read the second patient's FormStatus beforehand instead of writing a number in, because starting a form may set it and I would have to check that; the point is only that it does not move. Clearing needs the opposite arrangement: the second flag has to be raised first, otherwise a clear that hits both would leave no trace.

Spreadsheets get their own case, because columns have ids and an order per patient. Both patients copy the same form column, and the copies must have different ids. The first patient already has a copy and an added column when the second adds one, yet the second's columns must be numbered 1 and 2. If the order were counted over everyone's columns on the sheet, the second's added column would come out higher than 2.

After that the three resets run for the first patient only: row, header and whole spreadsheet. The second patient's cells are "Strength", "1" and "at noon", and they must come back in that order, with both columns still present. I check the first patient's answers are blank as well, so the case does not pass merely because the resets did nothing. I deliberately do not assert what happens to the first patient's column list here, since the aim is separation and not a second description of each reset.

The missing-id test says that no patient form exists, so saving fails and adding a column gives 0. With the second patient's form started first, the same two results become a stronger statement: the lookup must go through the given internet form and not settle for any started form on the code. The comment there has to change, because StartForm is now called. The second patient must end that test with no answers and no columns, in case the refused calls landed somewhere else.

None of this alters the repository or the database functions. The expectations follow from ids the calls already receive, and the order of answers is the order in which I save them, which probably also matches their order on the form. If one of the new checks does fail, it points at a statement that reaches past its own patient, and that should be mended there and not softened here.

@@ -3,8 +3,10 @@
  * its own form code and id. The constructor builds a patient and a web user linked to them, a form
  * with a two-item answer list and a number scheme, and items: a list question, a deleted question,
  * a number question and a spreadsheet with one header row and one column. It also adds two
- * statuses and the internet form that assigns the form to the web user. The tests then go through
- * EprRepository: listing, filling in, spreadsheet columns and missing ids.
+ * statuses and the internet form that assigns the form to the web user. A second patient, with a
+ * web user of their own, is assigned the same form, so that calls made for one patient can be
+ * checked against the other. The tests then go through EprRepository: listing, filling in,
+ * spreadsheet columns, two patients on one form and missing ids.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Part 012's internet forms through its repository and the package functions in
     /// 012_EprLibRepository/db: a web user's form with two questions (a list answer and a number),
-    /// a deleted question and a spreadsheet (a heading with one form column and one row).
+    /// a deleted question and a spreadsheet (a heading with one form column and one row). Two
+    /// patients hold the form, and what one of them does must not reach the other.
     /// </summary>
     public class EprRepositoryTests
     {
@@ -28,12 +31,14 @@
         private readonly string _form = Db.NewCode();
         private readonly int _formId = Db.NewId();
         private readonly int _patient, _webUser, _internetForm, _question, _count, _sheet, _row, _column;
+        private readonly int _otherPatient, _otherWebUser, _otherInternetForm;
 
         public EprRepositoryTests()
         {
             _patient = Db.Int("INSERT INTO PATIENT (\"Last\", \"First\") VALUES ('Rivera', 'Ana') RETURNING \"Patient\"");
-            // The web user is tied to the patient through Type 0 and Id = patient.
-            _webUser = Db.Int("INSERT INTO IUSER (\"Type\", \"Id\", \"Deleted\") VALUES (0, :p0, 0) RETURNING \"iUser\"", _patient);
+            _webUser = AddWebUser(_patient);
+            _otherPatient = Db.Int("INSERT INTO PATIENT (\"Last\", \"First\") VALUES ('Patient', 'Second') RETURNING \"Patient\"");
+            _otherWebUser = AddWebUser(_otherPatient);
             // Multiple 0 and CanBeAssigned 1 are what GetFormDetail later reports as false and
             // true.
             Db.Int("INSERT INTO FORM (\"Code\", \"Id\", \"Description\", \"Instructions\", \"Multiple\", \"Inactive\", \"CanBeAssigned\") " +
@@ -60,18 +65,31 @@
             // NEW is the open default status that a started form receives. DONE is closed.
             Db.Int("INSERT INTO FSTATUS (\"FormCode\", \"FStatus\", \"Description\", \"Open\", \"Order\", \"Inactive\", \"IsDefault\") " +
                 "VALUES (:p0, 'NEW', 'New', 1, 1, 0, 1), (:p0, 'DONE', 'Reviewed', 0, 2, 0, 0)", _form);
+            // Both patients get the same form, each through an internet form of their own.
+            _internetForm = AssignForm(_patient, _webUser);
+            _otherInternetForm = AssignForm(_otherPatient, _otherWebUser);
+        }
+
+        private static int AddWebUser(int patient)
+        {
+            // The web user is tied to the patient through Type 0 and Id = patient.
+            return Db.Int("INSERT INTO IUSER (\"Type\", \"Id\", \"Deleted\") VALUES (0, :p0, 0) RETURNING \"iUser\"", patient);
+        }
+
+        private int AssignForm(int patient, int webUser)
+        {
             // PForm 0 means no patient form has been started yet, so the list shows PatientFormId
             // 0 until StartForm runs.
-            _internetForm = Db.Int("INSERT INTO IPTFORM (\"Patient\", \"FormCode\", \"PForm\", \"iUser\", \"Access\", \"Order\", \"RequiresAttention\", \"FormStatus\") " +
-                "VALUES (:p0, :p1, 0, :p2, 1, 1, 0, 0) RETURNING \"iPtForm\"", _patient, _form, _webUser);
-        }
-
-        private int StartForm()
+            return Db.Int("INSERT INTO IPTFORM (\"Patient\", \"FormCode\", \"PForm\", \"iUser\", \"Access\", \"Order\", \"RequiresAttention\", \"FormStatus\") " +
+                "VALUES (:p0, :p1, 0, :p2, 1, 1, 0, 0) RETURNING \"iPtForm\"", patient, _form, webUser);
+        }
+
+        private static int StartForm(int internetForm, int webUser)
         {
             var conn = Db.Connect();
             // Starts the patient's form with the internet form's default status (NEW) and returns
             // the new patient form id.
-            return EprRepository.CreatePatientForm(conn, _internetForm, _webUser, EprRepository.GetDefaultFStatus(conn, _internetForm));
+            return EprRepository.CreatePatientForm(conn, internetForm, webUser, EprRepository.GetDefaultFStatus(conn, internetForm));
         }
 
         [Fact]
@@ -79,16 +97,22 @@
         {
             var conn = Db.Connect();
             int representative = Db.NewId();
-            // The second access row is deleted, so only the first representative is listed.
-            Db.Int("INSERT INTO IACCESS (\"iUser\", \"RespiUser\", \"Deleted\") VALUES (:p0, :p1, 0), (:p0, :p2, 1)", _webUser, representative, representative + 1);
+            // The second access row is deleted and the third belongs to the other web user, so each
+            // web user lists one representative.
+            Db.Int("INSERT INTO IACCESS (\"iUser\", \"RespiUser\", \"Deleted\") VALUES (:p0, :p1, 0), (:p0, :p2, 1), (:p3, :p4, 0)",
+                _webUser, representative, representative + 1, _otherWebUser, representative + 2);
+            Assert.Equal(new long[] { representative + 2 }, EprRepository.GetRepresentativeList(conn, _otherWebUser));
             Assert.Equal(new long[] { representative }, EprRepository.GetRepresentativeList(conn, _webUser));
 
             var form = Assert.Single(EprRepository.GetInternetFormList(conn, _webUser));
             Assert.Equal(new object[] { _internetForm, _formId, _form, "Medical history", true, true, 0 },
                 new object[] { form.Id, form.FormId, form.Code, form.Description, form.HasAccess, form.CanPatientCompleteForm, form.PatientFormId });
             Assert.Equal(_form, EprRepository.GetInternetFormDetail(conn, _webUser, _internetForm).Code);
-            // Another web user cannot see this internet form.
-            Assert.Null(EprRepository.GetInternetFormDetail(conn, _webUser + 1, _internetForm));
+            // The other web user holds the same form, but neither can see the other's internet
+            // form.
+            Assert.Null(EprRepository.GetInternetFormDetail(conn, _otherWebUser, _internetForm));
+            Assert.Null(EprRepository.GetInternetFormDetail(conn, _webUser, _otherInternetForm));
+            Assert.Equal(_otherInternetForm, Assert.Single(EprRepository.GetInternetFormList(conn, _otherWebUser)).Id);
 
             var detail = EprRepository.GetFormDetail(conn, _formId);
             Assert.Equal(new object[] { "Answer every question.", false, true }, new object[] { detail.Instructions, detail.CanBeMultiple, detail.CanBeAssigned });
@@ -107,7 +131,7 @@
         public void PatientFillsInTheFormAndTheClinicTakesItOn()
         {
             var conn = Db.Connect();
-            int patientForm = StartForm();
+            int patientForm = StartForm(_internetForm, _webUser);
             var started = EprRepository.GetPatientFormDetail(conn, patientForm);
             // The patient form takes its patient and web user from the internet form, and today's
             // date.
@@ -147,7 +171,7 @@
         public void SpreadsheetColumnsAreAddedSavedDeletedAndReset()
         {
             var conn = Db.Connect();
-            int patientForm = StartForm();
+            int patientForm = StartForm(_internetForm, _webUser);
             var formColumn = Assert.Single(EprRepository.GetFormItemColumnList(conn, _sheet, patientForm));
             // Before any patient copy exists, the form column appears with its default text and
             // flags.
@@ -191,6 +215,72 @@
         }
 
         [Fact]
+        public void TwoPatientsFillInTheSameFormIndependently()
+        {
+            var conn = Db.Connect();
+            int patientForm = StartForm(_internetForm, _webUser);
+            // Starting the first patient's form leaves the second patient's unstarted.
+            Assert.Equal(0, EprRepository.GetInternetFormList(conn, _otherWebUser).Single().PatientFormId);
+            int otherForm = StartForm(_otherInternetForm, _otherWebUser);
+            Assert.NotEqual(patientForm, otherForm);
+            var started = EprRepository.GetPatientFormDetail(conn, otherForm);
+            Assert.Equal(new object[] { _otherPatient, _otherWebUser }, new object[] { started.PatientId, started.WebUserId });
+
+            EprRepository.SavePatientFormItem(conn, _otherInternetForm, _question, 0, "Yes", _otherWebUser);
+            EprRepository.SavePatientFormItem(conn, _otherInternetForm, _count, 0, "20", _otherWebUser);
+            EprRepository.SavePatientFormItem(conn, _internetForm, _question, 0, "Yes", _webUser);
+            EprRepository.SavePatientFormItem(conn, _internetForm, _question, 0, "No", _webUser);
+            EprRepository.ArchivePatientFormItem(conn, _internetForm, _question);
+            // The first patient's second save and archiving do not show in the second patient's
+            // answers.
+            var answers = EprRepository.GetPatientFormItemList(conn, otherForm);
+            Assert.Equal(new[] { _question, _count }, answers.Select(a => a.FormItemId));
+            Assert.Equal(new object[] { "Yes", 1, _otherWebUser, false }, new object[] { answers[0].AnswerText, answers[0].AuditNumber, answers[0].UserId, answers[0].IsArchived });
+            Assert.Equal(new object[] { "20", 1, false }, new object[] { answers[1].AnswerText, answers[1].AuditNumber, answers[1].IsArchived });
+            Assert.Equal(_question, Assert.Single(EprRepository.GetPatientFormItemList(conn, patientForm)).FormItemId);
+
+            var otherStatus = EprRepository.GetInternetFormDetail(conn, _otherWebUser, _otherInternetForm).FormStatus;
+            EprRepository.UpdatePatientForm(conn, _internetForm);
+            EprRepository.UpdateFormCompletionStatus(conn, _internetForm, (InternetFormStatus)2);
+            Assert.True(EprRepository.CreateFormAction(conn, patientForm, _webUser, "DONE"));
+            var untouched = EprRepository.GetInternetFormDetail(conn, _otherWebUser, _otherInternetForm);
+            Assert.Equal(new object[] { false, otherStatus }, new object[] { untouched.NeedAttention, untouched.FormStatus });
+            Assert.True(EprRepository.GetInternetFormList(conn, _otherWebUser).Single().CanPatientCompleteForm);
+            // With both flags raised, clearing the first leaves the second raised.
+            EprRepository.UpdatePatientForm(conn, _otherInternetForm);
+            EprRepository.ClearPatientFormReqAttnFlag(conn, _internetForm);
+            Assert.True(EprRepository.GetInternetFormDetail(conn, _otherWebUser, _otherInternetForm).NeedAttention);
+        }
+
+        [Fact]
+        public void TwoPatientsKeepTheirOwnSpreadsheetColumnsAndCells()
+        {
+            var conn = Db.Connect();
+            int patientForm = StartForm(_internetForm, _webUser);
+            int otherForm = StartForm(_otherInternetForm, _otherWebUser);
+            int copy = EprRepository.SavePatientColumn(conn, _internetForm, _column);
+            EprRepository.AddPatientColumn(conn, _internetForm);
+            int otherCopy = EprRepository.SavePatientColumn(conn, _otherInternetForm, _column);
+            Assert.NotEqual(copy, otherCopy);
+            int otherAdded = EprRepository.AddPatientColumn(conn, _otherInternetForm);
+            // The order counts only the patient's own columns.
+            Assert.Equal(new[] { 1, 2 }, EprRepository.GetPatientFormItemColumnList(conn, _sheet, otherForm).Select(c => c.Order));
+
+            EprRepository.SavePatientFormItem(conn, _internetForm, _sheet, copy, "Dose (mg)", _webUser);
+            EprRepository.SavePatientFormItem(conn, _internetForm, _row, copy, "2", _webUser);
+            EprRepository.SavePatientFormItem(conn, _otherInternetForm, _sheet, otherCopy, "Strength", _otherWebUser);
+            EprRepository.SavePatientFormItem(conn, _otherInternetForm, _row, otherCopy, "1", _otherWebUser);
+            EprRepository.SavePatientFormItem(conn, _otherInternetForm, _row, otherAdded, "at noon", _otherWebUser);
+            EprRepository.ResetColumnRow(conn, _internetForm, _row, _webUser);
+            EprRepository.ResetColumnHeader(conn, _internetForm, _sheet, _webUser);
+            EprRepository.ResetSpreadsheet(conn, _internetForm, _sheet, _webUser);
+            // All three resets clear the first patient's sheet only.
+            Assert.All(EprRepository.GetPatientFormItemList(conn, patientForm), a => Assert.Equal("", a.AnswerText));
+            Assert.Equal(new[] { otherCopy, otherAdded }, EprRepository.GetPatientFormItemColumnList(conn, _sheet, otherForm).Select(c => c.PatientColumnId));
+            Assert.Equal(new[] { "Strength", "1", "at noon" }, EprRepository.GetPatientFormItemList(conn, otherForm).Select(a => a.AnswerText));
+        }
+
+        [Fact]
         public void IdsThatDoNotExistGiveTheRepositorysEmptyResults()
         {
             var conn = Db.Connect();
@@ -201,10 +291,14 @@
             Assert.Null(EprRepository.GetPatientFormDetail(conn, missing));
             Assert.Null(EprRepository.GetDefaultFStatus(conn, missing));
             Assert.Equal(0, EprRepository.CreatePatientForm(conn, missing, _webUser, "NEW"));
-            // This test never calls StartForm, so no patient form exists. Saving an answer
-            // therefore fails, and adding a column gives 0.
+            // Only the second patient's form is started. The first internet form has no patient
+            // form, so saving an answer fails, adding a column gives 0, and neither lands in the
+            // second patient's form.
+            int otherForm = StartForm(_otherInternetForm, _otherWebUser);
             Assert.False(EprRepository.SavePatientFormItem(conn, _internetForm, _question, 0, "Yes", _webUser));
             Assert.Equal(0, EprRepository.AddPatientColumn(conn, _internetForm));
+            Assert.Empty(EprRepository.GetPatientFormItemList(conn, otherForm));
+            Assert.Empty(EprRepository.GetPatientFormItemColumnList(conn, _sheet, otherForm));
             Assert.False(EprRepository.CreateFormAction(conn, missing, _webUser, "DONE"));
         }
     }
